On the job cover sheet, the Special Instructions and Notes values are each drawn as a single line of text, however long they are. A long instruction runs past the right edge of the page, so the shop never sees the end of it. Long text in these two fields should continue on further rows under the value column, and line breaks typed by the user should be respected. The sheet must stay one page, so each field should stop after six rows and show visibly when text has been cut. Short, single-line values should print as they do today.

The notes section passes vfab_special_instructions and vfab_notes to write2, the same helper that suits short label and value pairs. write2 puts the label at currentX and the whole value into one PdfTextLine at currentX + 150, then returns currentY - SectionTextSize - 2. Nothing in it looks at the length of s2 or at the width that is left on the page. That is harmless for a phone number, but these two fields hold free text, where a sentence or two is normal.

Take a 90-character instruction on a page where pageWidth is 612 and LeftMargin is 36. The value starts at 186. At about 6 points per character for 10-point text, it needs 540 points and would end near 726, well past the edge of the page. The present code still lowers Y by only 12 points, because it treats the value as one row. A line break inside the text fares no better: the string goes into the same single PdfTextLine, which probably does not start a new row at this page's spacing.

I want a wrapping variant beside write2 rather than wrapping inside write2 itself. The other sections probably depend on one value taking exactly one row, and nothing suggests that their short values need more. So write2wrapped works out the rows and draws each one through write2, passing the label on the first row and an empty label on the rest. Every row then gets its 150-point column offset and its row step from write2, and continuation rows line up under the first one.

To decide where a row ends I need a width. Measuring the real glyphs would be the most exact way, but I would first have to check what the font objects offer for that, and a cover sheet does not need such precision. Instead I estimate the average character at 0.6 of the font size. Mixed-case text in a common sans-serif font is usually nearer to half the font size, while capitals are wider, and shop instructions are often typed in capitals. An estimate on the wide side wraps a little early, which is a much smaller fault than losing words.

With the same page figures, the usable width is 612 - 36 - 186, or 390 points, if I take the right margin to be as wide as the left one. Dividing by 6 gives 65 characters per row. The 90-character instruction therefore becomes two rows when it has ordinary word spacing, and Y drops by 24 points instead of 12. A value such as "Call first" still gives one row at the same position and the same 12-point step. The one visible cost is that a line slightly over 65 characters, which might just have fitted before, now takes two rows.

The splitting goes line by line. Windows and bare carriage-return breaks are normalised to "\n" first, and trailing white space is dropped so that a final Enter does not cost a blank row. Within a line, the code looks backwards for a space, starting at index maxChars, because a space exactly there still leaves a full row before it. With a limit of 10, "weld per spec sheet" breaks at index 8 into "weld per" and "spec sheet", and the second part is exactly 10 characters long, so it stays whole.

Two inputs could upset that search. A long part number or path may contain no space at all, so the row is then cut at maxChars, which also guarantees that the loop moves forward. A line that begins with spaces could offer a break inside its own indentation and produce a blank row, so a break with only white space before it counts as no break. An indented short line keeps its indentation, as it does now.

Wrapping without a limit would create a new problem, because everything goes on the single page created in the constructor. Each extra row pushes down whatever follows, and the footer has its own place at the end. Six rows per field means the two fields together take at most 144 points at the default text size, against 24 today. At 65 characters per row, that is room for roughly 390 characters in each field. When there is more, the sixth row ends in "...", so that a reader knows to look up the full text. Those three dots may go slightly past the character count, but they are narrow and the estimate leaves slack for them.

An empty or null value goes straight to write2 with the same arguments as before, so the library receives exactly what it receives now. The constructor keeps its signature, so the field, loose-only, master and shop report managers, which all pass documentLayout and color_code, need no change. SectionTextSize now also influences how many characters fit on a row, so its comment has to say so.

A test should pin down the returned Y as well as the text. An empty value and a short value each lower Y by 12, a value with one line break lowers it by 24, and a very long value stops at 72 with "..." on its last row. I would also cover an unbroken word longer than maxChars, and a space exactly at index maxChars. Since the character width is an estimate, one printed sheet with a note entirely in capitals is worth checking by eye.

@@ -5,9 +5,11 @@
  * and passes a running Y position from section to section; each helper draws at that Y, lowers it
  * and returns the new value. Values come from vFabProjectInfo.inf, SQL totals and ReportData
  * counts. Everything goes on the single page created in the constructor, with the footer added
- * last.
+ * last. Long notes wrap onto further rows, up to a fixed count per field, so that the sections
+ * below them keep their room.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using Atalasoft.PdfDoc;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// These font sizes are in points. SectionTextSize also sets the row step in write2 and
-        /// write2color (size + 2, so 12 by default). Drawing happens inside the constructor, so
+        /// write2color (size + 2, so 12 by default), and it decides how many characters
+        /// write2wrapped puts on one row. Drawing happens inside the constructor, so
         /// values set afterwards, including through an object initializer, do not change the page.
         /// </summary>
         public double CompanyFontSize { get; set; } = 8;
@@ -48,6 +51,17 @@
         /// then every other row after it.
         /// </summary>
         private bool colorRow = true;
+
+        /// <summary>
+        /// Estimated average character width, as a fraction of the font size. It is on the wide
+        /// side, so that notes typed in capitals also stay on the page.
+        /// </summary>
+        private readonly double _noteCharWidth = 0.6;
+
+        /// <summary>
+        /// Most rows one notes field may take. Text beyond them is cut and marked with "...".
+        /// </summary>
+        private readonly int _maxNoteRows = 6;
 
         /// <summary>
         /// Leaves page unset and draws nothing. The drawing helpers need the page built by the
@@ -183,8 +197,8 @@
             double leftX = this.LeftMargin;
             currentY = sectionHeader(currentY, "Notes", color_code);
 
-            currentY = this.write2(leftX, currentY, "Special Instructions", vFabProjectInfo.inf.vfab_special_instructions);
-            currentY = this.write2(leftX, currentY, "Notes", vFabProjectInfo.inf.vfab_notes);
+            currentY = this.write2wrapped(leftX, currentY, "Special Instructions", vFabProjectInfo.inf.vfab_special_instructions);
+            currentY = this.write2wrapped(leftX, currentY, "Notes", vFabProjectInfo.inf.vfab_notes);
 
             return currentY;
         }
@@ -288,6 +302,51 @@
         }
 
         /// <summary>
+        /// Writes free text with write2, continuing on further rows under the value column. Only
+        /// the first row carries the label.
+        /// </summary>
+        private double write2wrapped(double currentX, double currentY, string s1, string s2)
+        {
+            if (string.IsNullOrEmpty(s2))
+                return this.write2(currentX, currentY, s1, s2);
+
+            // The right margin is taken to be as wide as the left one.
+            double valueWidth = pageWidth - this.LeftMargin - (currentX + 150);
+            int maxChars = Math.Max(1, (int)(valueWidth / (SectionTextSize * _noteCharWidth)));
+            List<string> rows = this.wrapNote(s2, maxChars);
+
+            for (int i = 0; i < rows.Count && i < _maxNoteRows; i++)
+            {
+                bool cutHere = i == _maxNoteRows - 1 && rows.Count > _maxNoteRows;
+                currentY = this.write2(currentX, currentY, i == 0 ? s1 : "", cutHere ? rows[i] + "..." : rows[i]);
+            }
+            return currentY;
+        }
+
+        /// <summary>
+        /// Splits text at its own line breaks, then at spaces so that no row exceeds maxChars.
+        /// </summary>
+        private List<string> wrapNote(string text, int maxChars)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd().Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > maxChars)
+                {
+                    // Without a space after the first word, the row is cut at maxChars.
+                    int cut = rest.LastIndexOf(' ', maxChars);
+                    if (cut < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                        cut = maxChars;
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Uses the same layout as write2 but adds a 300 x 12 whitesmoke band behind every other
         /// row. The band starts 4 points left of the text and 2 points below it.
         /// </summary>
